Seek_LVCDARTGRP can give an answer that means nothing. When the table cannot be switched to the LVCDARTGRP order, the lookup carries on in whatever order happens to be active, so it may report a match on a row that does not belong to the requested supplier and article group. A failed switch should make the lookup report that no match was found, without searching at all. Lookups where the switch succeeds must behave as they do today. The documentation should say what false can mean and how a caller can tell the two cases apart.

Seek_LVCDARTGRP does two things in sequence. It asks for the LVCDARTGRP order, then it seeks with the supplier code and, when given, the article group code. The second step only makes sense if the first one worked, because the key is made of the columns of that index. The present code calls SetOrderFast("LVCDARTGRP") as a bare statement, so whatever it answers is dropped and the seek runs either way.

That answer matters. SetOrderFast_LVCDARTGRP returns the very same call to its own caller, and its documentation says the result is true when the order is set and false otherwise. So failure is an expected outcome that is reported by value, not something that can be relied on to arrive as an exception. The seek method is the one place here that needs the value most, and it is the one that ignores it.

What happens after a failed switch depends on the state the table was left in. Another order may be active from earlier work, or none at all. The base class probably either compares the given values with the key of that other order or rejects them; I have not checked which. In neither case is the result a statement about LEVCOD and ARTGRPCOD in LVCDARTGRP order, yet the documentation promises true only if a matching row is found.

Take a lookup with levcod "1001" and artgrpcod "20" on a table where the index is available. SetOrderFast gives true, the seek runs with both values, and its result goes back to the caller. Under the new lines the condition is not met, the same seek runs with the same arguments, and the same result comes back. Nothing changes for the ordinary case, which is what I want from a repair this narrow.

Now take levcod "20" with artgrpcod left null, on a table where LVCDARTGRP cannot be selected and the active order happens to start with an article group code. SetOrderFast gives false, and the present lines go on to seek "20" anyway. That could well land on article group "20" of some unrelated supplier and come back as true. With the new lines the method returns false before any seek is made.

The partial key deserves a closer look, since it is the easier one to get wrong. The existing comment says that a null artgrpcod gives the first group row for the supplier. "First" has a meaning only relative to an order, so that promise holds only while LVCDARTGRP is active. I tie the comment to that order explicitly, because with the guard in front of it the statement is finally one the method can stand behind.

I considered throwing when the order cannot be set. It would separate "no such row" from "could not look", which is attractive. But the method is documented as answering true or false, and the order method beside it signals failure with false as well. A new exception would reach callers that have no reason to expect one. Returning false fits the existing contract, and a positive answer becomes trustworthy, which is the part that is broken now.

The price is that false now covers two situations. A caller that adds a row whenever the lookup finds nothing could add a duplicate if the index is missing. That risk is not new, since a seek in the wrong order can also come back false today, but it should be written down. The documentation therefore points to SetOrderFast_LVCDARTGRP: a caller that has to know the difference can call it first and look at its result.

There is also the matter of the current row. On the early return no seek takes place, so the table is not positioned on a match, and a caller that reads ARTGRPCOD regardless gets whatever row the table is on. I do not try to move the table anywhere, because I know of no agreed position for this situation and choosing one would be guesswork. Saying in the remarks that the row must not be used after false is honest and sufficient.

For the check itself I go through SetOrderFast_LVCDARTGRP and not through a second SetOrderFast call with the literal. It makes the same call with the same string, so the successful path is unaffected, and the index name is then passed from a single spot. The comment warning that the name must stay as written belongs with that string, so it moves there. The warning is worth keeping: LEVARTFILT and LEVARTFTST both pass "LEVARTGRP" as an index name, while here that is the name of the table, which makes a well-meant "correction" quite likely.

The surrounding documentation has to follow. The summary of the seek method should mention that it changes the active order, since the rest of its text leans on that. The returns text needs the failed switch as a second reason for false. The order method should say that after false the table cannot be assumed to be in LVCDARTGRP order, and a short remark on the class explains why its lookups depend on that index. The signatures stay as they are, so existing calls compile unchanged.

A test should pin down both sides. With a decorated table that refuses the order, the seek method must return false, and the table must record no seek, even if it is set up to answer true to one. With a table that accepts the order, a full key and a supplier-only key must each reach the seek and hand back its result, both for a hit and for a miss. The refused case is the one that fails on the present lines, so it is the one that guards against the check being lost again.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Represents the 'LEVARTGRP' Table.
 /// </summary>
+/// <remarks>
+/// Lookups by supplier and article group go through the LVCDARTGRP index. Their result only has a
+/// meaning while that index is the active order, so they report no match when it cannot be selected.
+/// </remarks>
 public class LEVARTGRP: DecoratedDbTable, IStronglyTypedDbTable
 {
 	/// <summary>
@@ -71,7 +75,9 @@
 	/// Sets the order index to LVCDARTGRP and sets fast to true.
 	/// </summary>
 	/// <returns>
-	/// true if the order index is successfully set to LVCDARTGRP and fast to true, false otherwise
+	/// true if the order index is successfully set to LVCDARTGRP and fast to true, false otherwise.
+	/// After false the table cannot be assumed to be in LVCDARTGRP order, and a seek on the columns
+	/// of that index has no reliable result.
 	/// </returns>
 	/// <remarks>
 	/// The index consists of the columns:
@@ -82,6 +88,8 @@
 	/// </remarks>
 	public bool SetOrderFast_LVCDARTGRP()
 	{
+		// The index name differs from the table name, so LVCDARTGRP must stay as written for the
+		// order switch to find it.
 		return SetOrderFast("LVCDARTGRP");
 	}
 	#endregion LVCDARTGRP
@@ -90,14 +98,23 @@
 	#region Seek
 	#region LVCDARTGRP
 	/// <summary>
-	/// Seeks the 'LEVARTGRP' table for LVCDARTGRP.
+	/// Makes LVCDARTGRP the active order and seeks the 'LEVARTGRP' table for LVCDARTGRP.
 	/// </summary>
 	/// <param name="levcod">The value of the 'LEVCOD' column.</param>
 	/// <param name="artgrpcod">The value of the 'ARTGRPCOD' column. When null is given, that column is ignored.</param>
 	/// <returns>
-	/// true if a matching row is found, otherwise false.
+	/// true if a matching row is found, otherwise false. Also false if the order index cannot be set
+	/// to LVCDARTGRP, in which case no seek is made.
 	/// </returns>
 	/// <remarks>
+	/// <para>
+	/// A caller that must tell a missing row from an order that cannot be set, for example before
+	/// adding the row, can call <see cref="SetOrderFast_LVCDARTGRP"/> first and check its result.
+	/// </para>
+	/// <para>
+	/// After false the table is not positioned on a match, so the column values of the current row
+	/// must not be used as the result of the lookup.
+	/// </para>
 	/// The LVCDARTGRP index consists of the columns:
 	/// <list type="bullet">
 	/// <item><description>LEVCOD</description></item>
@@ -106,12 +123,16 @@
 	/// </remarks>
 	public bool Seek_LVCDARTGRP(SeekString levcod, SeekString? artgrpcod = null)
 	{
-		// The index name differs from the table name, so LVCDARTGRP must stay as written for the
-		// order switch to find it.
-		SetOrderFast("LVCDARTGRP");
+		// The values below form a key of the LVCDARTGRP index. In any other order they could match
+		// a row that has nothing to do with the supplier asked for, so without this order there is
+		// no seek and no match.
+		if (!SetOrderFast_LVCDARTGRP())
+		{
+			return false;
+		}
 
 		// With artgrpcod null only the supplier code is matched, giving the first group row for
-		// that supplier.
+		// that supplier in LVCDARTGRP order.
 		return SeekIgnoreNullValues(
 			"levcod", levcod,
 			"artgrpcod", artgrpcod);
